The background lookup of a client's agenda, getVisitaAgendaScriptFocoClienteByIdClienteBackground, accepts only the client id, so it always brings back every agenda that client has. A screen that needs one month must load the whole history and discard most of it, which gets worse as agendas accumulate.

Let callers of this method also give a start day and an end day, both inclusive and each optional, and receive only the agendas dated within them. It must work for registered clients and target clients alike. Calls that pass only the id must keep returning what they return today.

The lookup takes a single string, idCliente, and nothing else. In the numeric path the query keeps the rows where IDCLIENTE equals the parsed value, and that query goes straight into the fill helper. The target client path hands its own query to a different fill helper in the same way. Neither path looks at the agenda's date, so the only control a caller has over the size of the result is which client it asks for.

The right moment to restrict the rows is before they reach the fill helpers. At both call sites listaAgendaEntity is still an IQueryable of VISITAAGENDA, so a further condition on it should become part of the SQL instead of being applied to objects already in memory. Filtering the SC_VisitaAgendaFocoCliente list afterwards would also give the right rows, but it would fetch everything first, which is the cost I want to avoid. It would also depend on that type exposing the date, which I would have to check.

Both branches need the same rule, so I put it in one small private method that receives the query and the two bounds and returns the narrowed query. Writing the conditions twice, once in each where clause, would invite the two kinds of client to drift apart over how the last day is treated. Each bound gets its own if, so a missing bound adds no condition at all. That keeps the query simpler than the pattern of testing the parameter for null inside the lambda, and it means a call with no bounds passes the very same query object on to the fill helper.

For the public side I keep the one-argument method and add an overload with the same name that takes the two nullable dates. Optional parameters on the existing method would be shorter, but they change its signature: code that passes the method as a delegate taking one string would stop compiling, and a background lookup is a likely candidate for that kind of use. The one-argument version simply forwards null for both days. I leave it without a try of its own, because the overload already wraps failures and a second wrapper would convert the same exception twice.

The end day needs care. If DATA ever carries a time, comparing it with midnight of the last day would drop agendas later on that day. So I cut both bounds to their date part and compare with strictly less than the day after the end. The bounds are computed in local variables before the lambda, since Entity Framework does not translate calls such as AddDays inside a query.

Take client "123" with agendas dated 10 January 2024, 15 February 2024 and 29 February 2024 at 14:00. Today the call returns all three, and there is no way to ask for less. With a range from 1 to 29 February, the conditions become DATA at or after 1 February and before 1 March, so the two February agendas come back. With only the start day given, the result is the same two, plus anything later. For a target id such as "A12" the same conditions are applied to its own query.

Some edges follow from the comparisons. If the start is after the end, no row satisfies both conditions and the list is empty, which seems a fair answer without a special error. An agenda with no date, if the column allows that, is left out as soon as either bound is given, and still appears when neither is. An end day of DateTime.MaxValue would overflow on AddDays; null is the way to say there is no end.

Tests should pin down that the id-only call matches the overload with two nulls, that agendas on the first and last day are both included, even with a time on the last one, that each bound works alone, and that numeric and target ids obey the same range. The comment at the top of the file describes this lookup, so it should mention the range too.

@@ -4,7 +4,8 @@
  * query into SC_VisitaAgenda rows with per-row visit and order aggregates. Two scalar queries
  * return the latest date and the count of periodic agendas that have no visits yet, both through
  * the shared ConexaoEntity context. The background lookup makes its own context and routes the
- * query to a fill helper picked by whether the id parses as an integer.
+ * query to a fill helper picked by whether the id parses as an integer. It can also keep only the
+ * agendas whose DATA falls within a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,39 @@
         /// <returns>lista de visitas do cliente</returns>
         public List<SC_VisitaAgendaFocoCliente> getVisitaAgendaScriptFocoClienteByIdClienteBackground(string idCliente)
         {
+            return getVisitaAgendaScriptFocoClienteByIdClienteBackground(idCliente, null, null);
+        }
+
+        /// <summary>
+        /// Narrows an agenda query to the days from dataInicial to dataFinal, both inclusive. A
+        /// null bound adds no condition, so with both null the query is returned as it came.
+        /// </summary>
+        private IQueryable<VISITAAGENDA> filtraVisitaAgendaPorPeriodo(IQueryable<VISITAAGENDA> listaAgendaEntity, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial != null)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                listaAgendaEntity = listaAgendaEntity.Where(row => row.DATA >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                // The limit is the start of the next day, so agendas at any time on the last day
+                // are kept.
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                listaAgendaEntity = listaAgendaEntity.Where(row => row.DATA < limite);
+            }
+            return listaAgendaEntity;
+        }
+
+        /// <summary>
+        /// Busca em segundo plano as visitas do cliente com data dentro do periodo informado
+        /// </summary>
+        /// <param name="idCliente">id do cliente</param>
+        /// <param name="dataInicial">primeiro dia do periodo, ou null para nao limitar o inicio</param>
+        /// <param name="dataFinal">ultimo dia do periodo, ou null para nao limitar o fim</param>
+        /// <returns>lista de visitas do cliente no periodo</returns>
+        public List<SC_VisitaAgendaFocoCliente> getVisitaAgendaScriptFocoClienteByIdClienteBackground(string idCliente, DateTime? dataInicial, DateTime? dataFinal)
+        {
             try
             {
                 int idClienteInt = 0;
@@ -138,6 +172,7 @@
                                     from row in uNIPRODEntities.VISITAAGENDA
                                     where row.IDCLIENTE == idClienteInt
                                     select row;
+                    listaAgendaEntity = filtraVisitaAgendaPorPeriodo(listaAgendaEntity, dataInicial, dataFinal);
                     listaVisitaAgenda.AddRange(preecheVisitaAgendaScriptByClienteBackground(listaAgendaEntity, uNIPRODEntities));
                 }
                 else
@@ -146,6 +181,7 @@
                                     from row in uNIPRODEntities.VISITAAGENDA
                                     where row.IDCLIENTEALVO == idCliente
                                     select row;
+                    listaAgendaEntity = filtraVisitaAgendaPorPeriodo(listaAgendaEntity, dataInicial, dataFinal);
                     // Target-client rows use a different fill helper than numeric client rows,
                     // though both feed the same result list.
                     listaVisitaAgenda.AddRange(preecheVisitaAgendaScriptByClienteAlvoBackground(listaAgendaEntity, uNIPRODEntities));
